Wash handlers on the game state manager can change while a level is being played. When that level ends, the manager then fails to detach what it attached at the start, so old handlers stay on the finished playing state and may fire twice or after they were meant to be gone. Leaving a playing state should detach exactly the handlers attached on entering it, whatever has changed since.

OnStateChanged joins the four wash handlers to a PlayingState when it becomes the next state, and takes them off when it is the previous state. Both halves read the same members, WashProgressFracChanged and its three siblings, but at different moments. The removal therefore assumes that each member still holds what it held on entry. Nothing in these lines ensures that, and since the members are there for other code to hook into, they can probably be reassigned at any point during play.

Delegate removal only takes off a matching run of handlers, and I expect the native wrappers to follow that rule as well. Say WashTargetHit holds A on entry, and B is added during play. On leaving, the present code subtracts A+B from a state that holds only A; there is no match, so A stays. If the same PlayingState is entered again, A+B is joined on top, and A runs twice per hit. In the other direction, A+B on entry with B dropped during play subtracts only A and leaves B attached, although its owner has let go of it. If the member has become null, nothing of what was joined comes off.

I want the manager to remember what it joined. Four private fields hold the handlers as they were on entry, and the removal uses those instead of the current members. In the first example the state then loses A on leaving and holds nothing from the manager; the next entry joins A+B once. In the second, A+B is subtracted and both go. The alternative is to push every change through to the running state at once, but that would alter when a handler starts to fire and how the members are declared. I keep the present timing: a handler added during play still takes effect from the next entry into a playing state.

Null needs care in both directions. The existing comment says the wrappers' + does not take two nulls, so the join keeps its null checks, now on the remembered values. I check before subtracting too, because a handler that was null on entry was never joined and there is nothing to remove. After removal I clear the four fields so the manager does not hold on to handlers it no longer has attached. A move from one PlayingState straight to another works because the removal block runs first: the old set comes off and is cleared before the new one is recorded.

The new fields are private, so code that gets hold of the manager, such as PwsTrophyManager through GameStateManager.Instance, is unaffected. If no handler changes during play, the remembered values equal the current ones and the same handlers are joined and removed as today. A test should enter a playing state with A, add B, leave, and assert that A no longer fires from that state; then enter again and assert that A and B each fire once. A second case should drop or null a handler during play and check that nothing remains attached.

@@ -21,6 +21,12 @@
         private readonly PwsScreenManager m_screenManager;
         private readonly PwsNetworkManager m_networkManager;
         private readonly PwsStateMachine m_rootStateMachine;
+
+        // The handlers as they were joined to the current playing state; null where none was joined.
+        private PlayingState.WashProgressFracChangedAction       m_joinedWashProgressFracChanged;
+        private PlayingState.WashProgressPercentageChangedAction m_joinedWashProgressPercentageChanged;
+        private PlayingState.WashTargetProgressChangedAction     m_joinedWashTargetProgressChanged;
+        private PlayingState.WashTargetHitAction                 m_joinedWashTargetHit;
 
         /// <summary>The game state manager last made (PwsTrophyManager reads it).</summary>
         public static GameStateManager Instance { get; private set; }
@@ -47,21 +53,32 @@
         private void OnStateChanged(StateTransition<PwsGameStateBase> transition)
         {
             // The wash events' handlers are joined to the playing state while it is the root state,
-            // and taken off it when it stops being so.
+            // and taken off it when it stops being so. The handlers may be changed in between, so
+            // the ones taken off are those that were joined, not those set by now.
             if (transition.PreviousState is PlayingState previous)
             {
-                previous.WashProgressFracChanged -= WashProgressFracChanged;
-                previous.WashProgressPercentageChanged -= WashProgressPercentageChanged;
-                previous.WashTargetProgressChanged -= WashTargetProgressChanged;
-                previous.WashTargetHit -= WashTargetHit;
+                if (m_joinedWashProgressFracChanged != null) previous.WashProgressFracChanged -= m_joinedWashProgressFracChanged;
+                if (m_joinedWashProgressPercentageChanged != null) previous.WashProgressPercentageChanged -= m_joinedWashProgressPercentageChanged;
+                if (m_joinedWashTargetProgressChanged != null) previous.WashTargetProgressChanged -= m_joinedWashTargetProgressChanged;
+                if (m_joinedWashTargetHit != null) previous.WashTargetHit -= m_joinedWashTargetHit;
+
+                m_joinedWashProgressFracChanged = null;
+                m_joinedWashProgressPercentageChanged = null;
+                m_joinedWashTargetProgressChanged = null;
+                m_joinedWashTargetHit = null;
             }
             // The delegate wrappers' + does not take two nulls, so only handlers there are joined.
             if (transition.NextState is PlayingState next)
             {
-                if (WashProgressFracChanged != null) next.WashProgressFracChanged += WashProgressFracChanged;
-                if (WashProgressPercentageChanged != null) next.WashProgressPercentageChanged += WashProgressPercentageChanged;
-                if (WashTargetProgressChanged != null) next.WashTargetProgressChanged += WashTargetProgressChanged;
-                if (WashTargetHit != null) next.WashTargetHit += WashTargetHit;
+                m_joinedWashProgressFracChanged = WashProgressFracChanged;
+                m_joinedWashProgressPercentageChanged = WashProgressPercentageChanged;
+                m_joinedWashTargetProgressChanged = WashTargetProgressChanged;
+                m_joinedWashTargetHit = WashTargetHit;
+
+                if (m_joinedWashProgressFracChanged != null) next.WashProgressFracChanged += m_joinedWashProgressFracChanged;
+                if (m_joinedWashProgressPercentageChanged != null) next.WashProgressPercentageChanged += m_joinedWashProgressPercentageChanged;
+                if (m_joinedWashTargetProgressChanged != null) next.WashTargetProgressChanged += m_joinedWashTargetProgressChanged;
+                if (m_joinedWashTargetHit != null) next.WashTargetHit += m_joinedWashTargetHit;
             }
         }
 
